When a screen switches to a model view that carries no view settings, the controller keeps whatever the previous model left behind: its camera settings and, if parent positioning is enabled, its offset. The framing of such a model therefore depends on which model was shown before it. Screens should be able to opt in, per controller in the inspector, to going back to the default camera settings and the object's starting local position in that case, including when the controller is initialized again. Screens that do not opt in must behave exactly as they do today.

The gap is in UpdateSettings. It looks for a ScreenModelViewSettings under the incoming model view and applies it if one is found. If none is found, nothing happens at all, and the comment there says so openly: the current camera state stays unchanged. Initialization treats the same situation differently, because its else branch applies _defaultSettings. So a model without settings gets the default framing when it is there at the start and inherited framing when it arrives through an update.

That inheritance is harmless if every model on a screen shares one framing, or if a missing component is meant to say "leave things alone". It is awkward on a screen that mixes models with and without settings, since the result then depends on browsing order. I cannot tell from the controller which meaning a given screen intends, so changing the behaviour outright would be wrong. It has to be a choice made per controller, and it has to start switched off so that existing scenes and prefabs keep what they have.

The camera is only half of the state that leaks. Applying settings also optionally moves this object to the settings' parent position, governed by _applyParentTransform. If I reset only the camera, a model without settings would get the default camera while its controller still sat at the previous model's offset, which is arguably worse than inheriting both. Going back to defaults therefore has to include the local position whenever that positioning is in use.

There is a serialized default for the camera but none for the position. I could add a second serialized vector, but somebody would then have to copy the transform's own value into it and keep the two in step. The place where the object stands before any settings touch it is already the natural default, so I remember that in Initialize, ahead of the call to InitializeCameraSettings. Taking it any later would risk recording a position that a model has already changed.

Initialize can plausibly run more than once on the same controller, for instance after Dispose. By then the object may be standing at some model's offset, and recording again would turn that offset into the new default. I hold the value in a nullable Vector3 and fill it only the first time. The cost is that if other code deliberately repositions the object between two initializations, the older position wins. That affects only controllers with both the new option and parent positioning on, and I think it is the less surprising of the two outcomes.

The reset itself belongs in one method that both paths can use. InitializeCameraSettings already needs the default camera in its else branch, so it can call that method in place of applying _defaultSettings directly. The position part runs only when the new option and _applyParentTransform are both on, which means initialization with the option off still does just the default camera step. With the option on, a repeated initialization that finds no settings also puts the object back, and that closes the same leak on the other path.

Take an object that starts at local position (0, 0, 0) with parent positioning enabled. Model A has settings with a parent position of (0, -1.5, 2), and model B has none. Today, showing A and then B leaves the object at (0, -1.5, 2) with A's camera settings. With the option on, B brings the object back to (0, 0, 0) and applies _defaultSettings. With the option off, B gives exactly today's result. If B comes first, both variants already agree, as the object has not moved and the defaults were applied at the start.

Subclasses need some care. PsiCapsuleModelController and WeaponModelController call base.UpdateSettings, so they gain the option without any change and see no difference until it is enabled. Those that override InitializeCameraSettings and apply _defaultSettings themselves keep doing so, without the position reset on initialization. I make the new method protected and virtual, in line with the other steps, so that a subclass with its own notion of defaults can replace it.

One limit is worth stating. A ScreenModelViewSettings may do more than supply a camera and a position when it applies itself, and this controller has no way to undo that. The reset covers what the controller manages directly, namely the camera settings and its own local position. I also need to amend the comment in UpdateSettings and the class description, since both would otherwise claim that a missing component never has any effect or would leave the option unexplained.

Tests should pin four cases: option off, where A then B leaves position and camera as A set them; option on, where the same sequence restores both; option on with parent positioning disabled, where the camera resets but a position set from outside is left alone; and initialize, show A, dispose, initialize again without settings, which must end at the first starting position and not at A's offset.

@@ -3,8 +3,11 @@
  * with the camera. It parents the camera, applies settings from a ScreenModelViewSettings found
  * under this object (or the default camera settings if there is none), and subscribes to update
  * events. Each update event for this controller's ScreenType reapplies settings found under the
- * model view it sends, and Dispose removes that subscription. Subclasses can override how settings
- * are initialized, applied and updated.
+ * model view it sends, and Dispose removes that subscription. A model view without settings leaves
+ * the current state alone, unless the controller is configured to go back to its defaults: the
+ * default camera settings and, if parent positions are applied, the local position this object had
+ * when it was first initialized. Subclasses can override how settings are initialized, applied,
+ * updated and reset to the defaults.
  */
 using System;
 using Assets.Scripts.Common;
@@ -29,7 +32,15 @@
     [SerializeField]
     private Transform _cameraParent;
 
+    [SerializeField]
+    [Tooltip("Go back to the default camera settings and the initial local position when a model " +
+             "view has no settings of its own. If off, the previous model's view is kept.")]
+    private bool _resetWhenSettingsMissing;
+
     private Camera _camera;
+
+    // Local position of this object before any settings moved it. Empty until Initialize is called.
+    private Vector3? _initialLocalPosition;
 
     private CompositeDisposable _subscriptions;
 
@@ -46,6 +57,14 @@
     public virtual void Initialize(Camera camera)
     {
       _camera = camera;
+
+      // Only the first call records the position. On later calls the object may still stand where
+      // the settings of an earlier model have put it.
+      if (!_initialLocalPosition.HasValue)
+      {
+        _initialLocalPosition = transform.localPosition;
+      }
+
       UpdateCameraParent();
       InitializeCameraSettings();
       
@@ -64,7 +83,7 @@
       }
       else
       {
-        ApplyCameraSettings(_defaultSettings);
+        ApplyDefaultSettings();
       }
     }
 
@@ -77,6 +96,21 @@
         _cameraParent = gameObject.GetComponentInParent<ScreenModelView>().transform;
       }
       _camera.transform.parent = _cameraParent;
+    }
+
+    /// <summary>
+    /// Applies the default camera settings. If the controller is configured to reset when settings
+    /// are missing and it applies parent positions, this object also returns to its initial local
+    /// position.
+    /// </summary>
+    protected virtual void ApplyDefaultSettings()
+    {
+      if (_resetWhenSettingsMissing && _applyParentTransform && _initialLocalPosition.HasValue)
+      {
+        transform.localPosition = _initialLocalPosition.Value;
+      }
+
+      ApplyCameraSettings(_defaultSettings);
     }
 
     /// <summary>
@@ -102,11 +136,15 @@
     protected virtual void UpdateSettings(GameObject modelView)
     {
       // Unlike initialization, a model view without settings leaves the current camera state
-      // unchanged.
+      // unchanged, unless this controller is configured to go back to its defaults.
       var settings = modelView.GetComponentInChildren<ScreenModelViewSettings>();
       if (settings != null)
       {
         ApplySettings(settings);
+      }
+      else if (_resetWhenSettingsMissing)
+      {
+        ApplyDefaultSettings();
       }
     }
 
